After a spin, the losing and winning chips do not settle reliably. A losing chip counts as collected as soon as its height is near the target, even when it is still far off to the side, so it can freeze partway. On fast displays the slide runs slower than its configured speed, and it does not scale with the wait multiplier the way the pauses do. If the chip lists are emptied during the slide, the round never closes. Chips should reach their targets at a consistent pace, and every round should close exactly once.

The part that needs work is the slide in Move. It takes two lists, lose objects heading for m_upObj and win objects heading for m_downObj, and nudges every object once per pass until a counter says the whole list has arrived. Three separate decisions in that loop are fragile: how arrival is judged, how far an object moves in one pass, and where stopMove is started. They all concern the same few lines, so I want to rebuild the slide as a whole instead of patching each symptom.

Arrival is the most visible fault. A lose object is counted when its y is greater than canFistYVal - 1f, and nothing else is looked at. The horizontal distance plays no part, and an object that starts above the target counts immediately. Once every entry counts, the list is cleared and nothing moves those objects any more, so they stay wherever they happen to be.

The mobile scale makes this worse. The lose speed there is 10 units per second against 1200 on desktop, so one unit of height is a meaningful distance. Take a target at x 0, y 5 and a lone chip at x -3, y 4.5 with the same z, and a deltaTime of 0.02. The distance is about 3.04 and the first pass moves the chip 0.2 units. Its y is already above 4, so it counts, the list is cleared and the chip stops nearly three units short. Under the new rule the same chip keeps travelling 0.2 units a pass and lands on the target in the sixteenth.

Win objects are judged by position, but differently on each platform. Desktop accepts anything within 2 units, while mobile reads the position back and compares it with canEnd. Reading back a world position just assigned through a parented transform can pick up rounding, and a comparison that tight has no room for it. I prefer a rule that never depends on the read-back value and that both lists can share.

That rule is simple: before moving, compare the remaining distance with the step for this frame. If the distance is no larger than the step, put the object exactly on the target and report arrival; otherwise move it by the step and report that it is still under way. No tolerance is needed, so neither the 1 unit of height nor the 2 units of desktop slack survives. It also removes a division by zero, because the Lerp fraction is only computed when the distance is greater than the step. Today an object already on its target produces infinity and relies on Lerp clamping it.

The pace is the second fault. Each pass waits 0.01 s times WaitMultipler, yet the step uses Time.deltaTime, which covers only the latest frame. When the wait spans more than one frame, the time of the earlier frames is lost. With frames of 0.007 s and a multiplier of 1, a pass takes two frames, or 0.014 s, but moves a desktop lose object only 8.4 units. A chip 100 units away then needs 12 passes, about 0.168 s, although 1200 units per second should cover that in roughly 0.083 s.

Running one pass per frame fixes this, since deltaTime then describes exactly the time that has passed. The same chip still needs 12 passes, but each is a single frame, so it arrives after about 0.084 s. At ordinary frame times above 0.01 s and a multiplier of 1, the present loop already gets one pass per frame, so the pace there stays as it is.

Dropping the timed wait would also drop WaitMultipler from the slide, and I do not want that. At present a multiplier above 1 slows the slide in whole-frame jumps, while one below 1 hardly matters once a frame is longer than the wait. Dividing the step by the multiplier makes the effect exact in both directions: 2 halves the speed and 0.5 doubles it. A multiplier of 0 or less must not reach the division, because zero over zero would put NaN into a transform. In that case the step is simply large enough to cover any distance, which fits a wait of no length.

I considered measuring elapsed time with Time.time around the existing WaitForSeconds. That would repair the lost frames, but it would cancel the slowing effect of the multiplier and make the movement coarser. Dividing a per-frame step is both shorter and closer to what the loop is evidently after.

The third fault is how the round ends. stopMove is started in three places: in the branch with nothing to animate, when the lose list clears with no win objects waiting, and when the win list clears. If some other code empties both lists while Move is waiting for its next pass, neither counting branch runs, the while condition fails and stopMove never starts. The lists live in Globals, so other scripts can reach them; whether one actually clears them mid-slide still has to be checked. The consequence, a round that probably stays locked, is bad enough that the loop should not depend on it.

So stopMove moves to one spot after the branch and the loop, ahead of the tier button block. Every route through Move passes there once, whatever emptied the lists. The order is preserved: stopMove is started first and the tier button check follows, in the same frame as now. It stays a string-based StartCoroutine, so any caller that stops it by name keeps working.

With those decisions made, the loop body becomes short. The four speeds become named constants with their present values, and two small private helpers hold the step calculation and the movement. Null entries still count as arrived, the lose list still has to finish before any win object moves, and the targets are still read on every pass. That last point matters because an object that arrived early follows a moving target while the others catch up. I keep two explicit loops rather than a generic one, since the entries expose their objects as LooseObj and WinObj and a selector would cost more than it saves.

Nothing public changes its name or signature. The host scene code adds this component to each pocket and sets objTrophy and objCanvasMain, and other scripts use the static trophy and handle; none of that is affected. What a player notices is that lose objects finish their journey, that win objects on desktop end exactly on the target, and that the slide follows WaitMultipler. Wins may start slightly later when lose objects used to be abandoned early.

A test should place a lose object level with its target but well to the side and check that it ends on the target before any win object moves. Another should run the same distance at two frame lengths and expect durations that agree to within a frame, then repeat with multipliers of 2 and 0. A last one should empty both lists between passes and expect stopMove to start exactly once, along with the empty-list and nonzero ecount cases.

@@ -35,6 +35,12 @@
     private int m_lastState;
     private bool m_move = false;
     public bool m_youWin;
+    // Slide speeds in world units per second; each platform has its own scale, and win objects
+    // travel twice as fast as lose objects.
+    private const float LoseSpeedDesktop = 1200f;
+    private const float WinSpeedDesktop = 2400f;
+    private const float LoseSpeedMobile = 10f;
+    private const float WinSpeedMobile = 20f;
     /// <summary>
     /// Static handle to the latest instance, assigned in Start.
     /// </summary>
@@ -136,7 +142,8 @@
     /// <summary>
     /// Locks interaction, then goes straight to stopMove when there is nothing to animate or ecount
     /// is nonzero; otherwise it moves lose objects towards m_upObj and, once they have all arrived,
-    /// win objects towards m_downObj.
+    /// win objects towards m_downObj. Every route starts stopMove exactly once, also when the lists
+    /// are emptied from elsewhere during the slide.
     /// </summary>
     IEnumerator Move()
     {
@@ -147,7 +154,6 @@
             {
                 TopLeftCamera.topLeftCameraObject.objResult.SetActive(false);
             }
-            StartCoroutine("stopMove");
         }
         else
         {
@@ -165,14 +171,12 @@
 
 
 
-            // Each pass waits 0.01 s scaled by WaitMultipler; the targets are read again on every
-            // pass and take the canvas Z.
+            // One pass runs per frame, so Time.deltaTime covers all the time since the last pass;
+            // the targets are read again on every pass and take the canvas Z.
             while (Globals.m_looseObj.Count != 0 || Globals.m_winObj.Count != 0)
             {
 
-                yield return new WaitForSeconds(0.01f*Globals.WaitMultipler);
-                float FracLastJourney = 0, FracFirstJourney = 0, enddistance = 0, Firstdistance = 0;
-                int i = 0, j = 0;
+                yield return null;
                 float canFistYVal = RouletteMainScript.m_roulMainScript.m_upObj.transform.position.y;
                 float canEndYVal = RouletteMainScript.m_roulMainScript.m_downObj.transform.position.y;
                 float canFirstXval = RouletteMainScript.m_roulMainScript.m_upObj.transform.position.x;
@@ -182,106 +186,50 @@
                 Vector3 canEnd = new Vector3(canEndXVAl, canEndYVal, valZ);
                 Vector3 canFirst = new Vector3(canFirstXval, canFistYVal, valZ);
                 int loos_last = 0, win_last = 0;
-                int m_s1 = 0;
-                int m_s2 = 0;
-                // Step speeds per second depend on the platform: 1200 and 2400 on desktop, 10 and
-                // 20 on mobile.
-                if (!Globals.isMobile)
-                {
-                    m_s1 = 1200;
-                    m_s2 = 2400;
-                }
-                else
-                {
-                    m_s1 = 10;
-                    m_s2 = 20;
-                }
-
+                float loseStep = this.FrameStep(Globals.isMobile ? LoseSpeedMobile : LoseSpeedDesktop);
+                float winStep = this.FrameStep(Globals.isMobile ? WinSpeedMobile : WinSpeedDesktop);
+
+                // Null entries have nothing left to move, so they always count as arrived.
                 if (Globals.m_looseObj.Count > 0)
                 {
-                    loos_last = 0;
-                    for (j = 0; j < Globals.m_looseObj.Count; j++)
+                    for (int j = 0; j < Globals.m_looseObj.Count; j++)
                     {
-                        if (Globals.m_looseObj[j].LooseObj != null)
-                        {
-                            Firstdistance = Vector3.Distance(Globals.m_looseObj[j].LooseObj.transform.position, canFirst);
-                            // Dividing the step by the distance makes Lerp move a fixed amount per
-                            // pass: at 1200 and a deltaTime of 0.02, an object 100 units away gets
-                            // t = 0.24 and moves 24 units. Lerp clamps t to 1, so a nearer object
-                            // lands on the target, and a distance of 0 gives infinity, which also
-                            // clamps.
-                            FracFirstJourney = m_s1 * Time.deltaTime/Firstdistance;
-                            Globals.m_looseObj[j].LooseObj.transform.position = Vector3.Lerp(Globals.m_looseObj[j].LooseObj.transform.position, canFirst, FracFirstJourney);
-
-
-                            // A lose object counts as arrived once it is within 1 unit below the
-                            // target height, and null entries always count.
-                            if (Globals.m_looseObj[j].LooseObj.transform.position.y > canFistYVal - 1f)
-                            {
-                                loos_last++;
-                            }
-                        }
-                        else
+                        if (Globals.m_looseObj[j].LooseObj == null || this.SlideTowards(Globals.m_looseObj[j].LooseObj.transform, canFirst, loseStep))
                         {
                             loos_last++;
                         }
-                        // The count can reach the list size only at the last entry; the list is
-                        // then cleared, and the next pass moves win objects or stopMove takes
-                        // over.
-                        if (loos_last == Globals.m_looseObj.Count)
-                        {
-                            Globals.m_looseObj.Clear();
-                            if (Globals.m_winObj.Count == 0)
-                            {
-                                StartCoroutine("stopMove");
-                            }
-                            break;
-                        }
+                    }
+                    // Once the list is cleared, the next pass moves win objects or the loop ends.
+                    if (loos_last == Globals.m_looseObj.Count)
+                    {
+                        Globals.m_looseObj.Clear();
                     }
                 }
                 else if (Globals.m_winObj.Count > 0)
                 {
                     // Win objects move only after the lose list is empty, because this is the else
                     // branch.
-                    for (i = 0; i < Globals.m_winObj.Count; i++)
+                    for (int i = 0; i < Globals.m_winObj.Count; i++)
                     {
-                        if (Globals.m_winObj[i].WinObj != null)
-                        {
-                            enddistance = Vector3.Distance(Globals.m_winObj[i].WinObj.transform.position, canEnd);
-                            FracLastJourney = m_s2 * Time.deltaTime / enddistance;
-                            Globals.m_winObj[i].WinObj.transform.position = Vector3.Lerp(Globals.m_winObj[i].WinObj.transform.position, canEnd, FracLastJourney);
-                            // Desktop counts a win object as arrived within 2 units, while mobile
-                            // needs the exact position, which it reaches once Lerp's t clamps to
-                            // 1.
-                            if (Vector3.Distance(Globals.m_winObj[i].WinObj.transform.position, canEnd) <= 2f && !Globals.isMobile)
-                            {
-                                win_last++;
-                            }
-                            else if (Globals.m_winObj[i].WinObj.transform.position == canEnd)
-                            {
-                                win_last++;
-                            }
-                        }
-                        else
+                        if (Globals.m_winObj[i].WinObj == null || this.SlideTowards(Globals.m_winObj[i].WinObj.transform, canEnd, winStep))
                         {
                             win_last++;
                         }
-                        if (win_last == Globals.m_winObj.Count)
-                        {
-                            StartCoroutine("stopMove");
-
-                            // Clearing the list ends the outer while loop after this pass.
-                            Globals.m_winObj.Clear();
-                            break;
-                        }
                     }
+                    if (win_last == Globals.m_winObj.Count)
+                    {
+                        // Clearing the list ends the outer while loop after this pass.
+                        Globals.m_winObj.Clear();
+                    }
                 }
             }
         }
 
       
-        // Also reached right after stopMove starts in the first branch; the tier button is
-        // re-enabled unless the auto-spin window is open and spin is not 1.
+        // Both branches end here, so the round is closed once however the lists became empty.
+        StartCoroutine("stopMove");
+
+        // The tier button is re-enabled unless the auto-spin window is open and spin is not 1.
         if (!AutoSpinControler.thisObj.window.activeSelf  || AutoSpinControler.thisObj.spin == 1)
 
         {
@@ -291,6 +239,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Distance an object may cover in the current frame. WaitMultipler stretches the slide as it
+    /// stretches the waits; at 0 or below, any distance is covered at once.
+    /// </summary>
+    float FrameStep(float speed)
+    {
+        float stretch = Globals.WaitMultipler;
+        if (stretch <= 0f)
+        {
+            return float.MaxValue;
+        }
+        return speed * Time.deltaTime / stretch;
+    }
+
+    /// <summary>
+    /// Moves the object by step towards target and returns true once it has been placed exactly on
+    /// it. Arrival is decided before moving, so rounding in the stored position does not matter.
+    /// </summary>
+    bool SlideTowards(Transform slider, Vector3 target, float step)
+    {
+        float distance = Vector3.Distance(slider.position, target);
+        if (distance <= step)
+        {
+            slider.position = target;
+            return true;
+        }
+        slider.position = Vector3.Lerp(slider.position, target, step / distance);
+        return false;
+    }
+
     public static bool boolAnimOver = false;
     /// <summary>
     /// Waits 4 s on desktop or 3 s on mobile (scaled), records the drawn value, shows the trophy
